Releasing a skill icon in the decraft menu only looks at where the icon ended up. A short, quick swipe falls back to where it started, and a tap does nothing except play the press sound. The release speed is already calculated but never used. A quick swipe should take the icon the way the finger was going, and a tap should switch the skill between its two positions, on any screen size. Slow drags and app pauses should still settle at the nearer end. A state set by the menu should also override any drag or snap in progress.

OnRelease receives a velocity and a canceled flag, and its decision uses neither. The whole choice is hideItem = newChooseFactor < 0.5f, so only the icon's position at the moment of release counts. MinVelocityForSwitchMark is clearly meant to be the speed limit for switching, but the release code never compares anything with it. The flick was planned and never connected.

An example shows the effect. With a visible camera height of 5, IconShift is 0.2. A player starts at rest, moves the finger up 0.08 in 0.05 seconds and lets go. The factor is 1 - 0.08 / 0.2 = 0.6, which is not below 0.5, so the skill becomes Normal and the icon drops back. The finger was moving at 1.6 units per second, and that is ignored. The reverse case is just as bad: a raised icon pulled down quickly by 0.08 has a factor of 0.4 and jumps back up.

A tap is the extreme form of the same problem. At rest with no movement the factor is 1, the target is 1, and the state stays Normal. The press has already played its sound and the release still sends SPECIAL_EVENT_CHOOSE_CHANGED, so the player gets feedback for something that did not happen. On a control with two positions, a tap can reasonably mean the other position.

I can't simply compare the velocity that ProcessEvent passes today. It is the distance from the press divided by the time since the press, so it is an average over the whole gesture. If a player holds the icon for two seconds and then flicks, the pause dilutes the speed to almost nothing. If a player drags up and then flicks down, the two movements partly cancel. A release in the same frame as the press also divides by zero, which is harmless only because the result is unused.

What matters is the finger's movement just before release. I keep a short queue of times and world heights, add a sample on the press and on every move, and drop samples older than 0.1 seconds. The release velocity runs from the oldest remaining sample to the last event position. The newest sample has an age of zero, so trimming never empties the queue. If no time has passed, the velocity is zero, and the division by zero disappears.

The current limit of 60 is tied to the units of e.Y, which are probably screen pixels, so the same gesture would count differently on different displays. The neighbouring offsets, such as IconShift, are already fractions of the menu camera's height, and I use the same scale. A limit of 0.3 heights per second is 1.5 units per second at a height of 5. Over the full 0.1 second window that means 0.15 units, three quarters of IconShift, so ordinary slow positioning stays below it.

A tap needs two conditions: the finger never went farther than 0.01 of the camera height from the press, and the press lasted at most 0.25 seconds. I track the farthest distance rather than the final one, because a drag that goes up and returns to its start is not a tap. The distance includes horizontal movement, so a sideways swipe across the icon does not switch the skill either. A long press without movement falls through to the position rule and changes nothing.

The order of the checks is tap, then flick, then nearer end. A tiny jerk can be within the tap distance and still be fast, and I let the tap win there, since a movement of one hundredth of the screen height is more likely an unsteady finger than a direction. After that, a positive velocity gives Choosen, because that is the raised position, and a negative one gives Normal. Everything else keeps the 0.5 comparison exactly as it is.

With these rules, the first example has a velocity of 1.6 against a limit of 1.5, so the skill becomes Choosen and the icon animates from 0.6 to 0. With the existing factor of 0.1 that takes 0.06 seconds. The quick pull down from the raised position has a velocity of -1.6 and ends as Normal. A still tap at rest goes from factor 1 to 0 in 0.1 seconds. If the player instead moves 0.08 up over 0.4 seconds at an even pace, the speed is 0.2 units per second and the icon still returns to rest.

The pause handler needs separate treatment. It finishes the drag through OnRelease with canceled set to true, but the app going to the background says nothing about what the player wanted. A pause shortly after a press would otherwise count as a tap and switch the skill. So the canceled path uses only the nearer-end rule, which is today's result, and the flag finally has a meaning. The velocity parameter has no purpose any more, because the method reads the samples itself.

SetStateImmediately has to change as well. It writes the state and updates the visuals, but it leaves a running snap alone, and each snap step calls UpdateSubstate with isBlocked set to false. If the menu applies Blocked while the icon is still snapping, the next step redraws the skill as an unblocked one. Taps now start snaps over the full distance, and the change event is sent right after the snap starts, so this collision becomes more likely. I cancel the snap there and share the code with OnPress.

The same method also clears isPressed. Blocked turns ResponseForEvents off, so a drag in progress would probably never get its release, and the flag would stay set until the skill is enabled again. I expect later move and release events to be ignored once the flag is false, but it still has to be checked how the menu routes a release after such a change. The sample queue needs no clearing there, because every press starts it afresh.

For callers, the event and its timing stay the same: OnRelease sets the state, starts the animation and sends SPECIAL_EVENT_CHOOSE_CHANGED once per release. DecraftMenu reacts to that event and reads CurrentState, so a tap or flick reaches it just as a drag does. The existing tests drag the icon down by 100 and expect Normal, and the flick direction agrees with that. If a test does the whole drag in one frame, the velocity is zero and the position decides as before.

Tests should pin down a tap from each of the two states, a quick swipe shorter than half of IconShift in both directions, and the same distance moved slowly. They should also cover a fast movement followed by a hold longer than 0.1 seconds, which must not count as a flick, and a drag out and back, which must not count as a tap. Two more cases matter: a pause right after a press must leave the state alone, and Blocked applied during a snap must keep the lock shown after the snap would have ended.

@@ -3,10 +3,13 @@
  * one, and shows a lock for a blocked skill. A single factor t describes the drag: 1 means the
  * icon is at rest and 0 means it is fully raised. UpdateSubstate turns t into arrow, icon and
  * colour changes. AttachToSkillObject and then AfterInitialize must run before any input. The menu
- * routes events through CheckEvent and ProcessEvent, which drive OnPress, OnMove and OnRelease;
- * OnRelease snaps to the nearer end, sets the state and sends SPECIAL_EVENT_CHOOSE_CHANGED.
+ * routes events through CheckEvent and ProcessEvent, which drive OnPress, OnMove and OnRelease.
+ * GetReleaseState picks the end the icon goes to: a tap switches the state, a flick follows the
+ * finger, and any other release takes the nearer end. OnRelease then sets the state, animates the
+ * icon to that end and sends SPECIAL_EVENT_CHOOSE_CHANGED.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecraftSkillWrapper : MenuElement
@@ -42,10 +45,31 @@
     public tk2dSprite TopArrow;
 
     private bool isPressed;
-    private Vector3 pressScreenPosition;
+    private Vector3 pressWorldPosition;
     private Vector3 lastEvtPosition;
 
     private float pressTime;
+
+    /// <summary>
+    /// Farthest distance, in world units, between the finger and the press position during the
+    /// current drag. It tells a tap from a drag that returns to its start.
+    /// </summary>
+    private float maxDragDistance;
+
+    /// <summary>
+    /// Height of the finger in world space at the time of one press, move or release event.
+    /// </summary>
+    private struct DragSample
+    {
+        public float EventTime;
+        public float WorldY;
+    }
+
+    /// <summary>
+    /// Samples of the current drag from the last VelocityWindow seconds, oldest first. The release
+    /// velocity is measured over them.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
     private Vector3 topArrowVisiblePosition;
     private Vector3 topArrowInvisiblePosition;
@@ -60,11 +84,32 @@
     private float BottomArrowToIconDistance { get { return 0.03f * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y; } }
     private float IconShift { get { return 0.04f * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y; } }
 
-    private float MinVelocityForSwitchMark { get { return 60f; } }
-
-    /// <summary>
-    /// Cancel handle returned by AnimateFloat for the running snap animation, called on the next
-    /// press.
+    /// <summary>
+    /// Lowest vertical finger speed, in world units per second, that counts as a flick. Like the
+    /// offsets above it scales with the camera height; a height of 5 gives 1.5.
+    /// </summary>
+    private float MinVelocityForSwitchMark { get { return 0.3f * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y; } }
+
+    /// <summary>
+    /// Farthest the finger may move from the press position, in world units, for the gesture to
+    /// count as a tap; a camera height of 5 gives 0.05.
+    /// </summary>
+    private float MaxTapDistance { get { return 0.01f * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y; } }
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap.
+    /// </summary>
+    private const float MaxTapTime = 0.25f;
+
+    /// <summary>
+    /// Length, in seconds, of the last part of a drag that decides the release velocity. A finger
+    /// that rests for longer than this before the release has no velocity.
+    /// </summary>
+    private const float VelocityWindow = 0.1f;
+
+    /// <summary>
+    /// Cancel handle returned by AnimateFloat for the running snap animation. StopSnapAnimation
+    /// calls it when a new press or SetStateImmediately takes over.
     /// </summary>
     private ActionDelegate cancelCurrentAnimation;
 
@@ -78,7 +123,7 @@
         {
             if (isPressed)
             {
-                OnRelease(0, true);
+                OnRelease(true);
             }
         }
     }
@@ -130,7 +175,8 @@
 
         if (e.Type == MenuEventType.Release)
         {
-            OnRelease((e.Y - pressScreenPosition.y) / (Time.timeSinceLevelLoad - pressTime), false);
+            // OnMove has already recorded this event as the newest drag sample.
+            OnRelease(false);
         }
     }
     #endregion
@@ -176,11 +222,14 @@
 
     }
     /// <summary>
-    /// Applies a state with no animation and no change event. Blocked also turns off event
-    /// response, so the skill cannot be dragged.
+    /// Applies a state with no animation and no change event. A drag or snap in progress is
+    /// dropped, so it cannot overwrite the new state. Blocked also turns off event response, so the
+    /// skill cannot be dragged.
     /// </summary>
     public void SetStateImmediately(State state)
     {
+        StopSnapAnimation();
+        isPressed = false;
         this.state = state;
         if (state == State.Normal)
         {
@@ -199,17 +248,46 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the running snap animation, if there is one, where it currently stands.
+    /// </summary>
+    private void StopSnapAnimation()
+    {
+        if (cancelCurrentAnimation != null)
+        {
+            cancelCurrentAnimation();
+            cancelCurrentAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the finger height for the current time and drops the samples that are older than
+    /// VelocityWindow. The new sample always stays, so the queue is never empty afterwards.
+    /// </summary>
+    private void AddDragSample(float worldY)
+    {
+        float now = Time.timeSinceLevelLoad;
+        DragSample sample = new DragSample();
+        sample.EventTime = now;
+        sample.WorldY = worldY;
+        dragSamples.Enqueue(sample);
+        while (now - dragSamples.Peek().EventTime > VelocityWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
     private void OnPress(MenuEvent evt)
     {
         // Stops any snap still animating, so it does not fight the new drag.
-        if(cancelCurrentAnimation != null)
-        {
-            cancelCurrentAnimation();
-        }
+        StopSnapAnimation();
         isPressed = true;
         pressTime = Time.timeSinceLevelLoad;
-        pressScreenPosition = evt.Position3D;
+        pressWorldPosition = evt.WorldPosition;
         lastEvtPosition = evt.WorldPosition;
+        maxDragDistance = 0f;
+        dragSamples.Clear();
+        AddDragSample(lastEvtPosition.y);
         SoundManager.Instance.PlaySfx("sfx_wykladanie_karty_ID10");
 
     }
@@ -240,10 +318,72 @@
         // Example: rest y 1.0, IconShift 0.2, icon at 1.15 gives 1 - 0.15 / 0.2 = 0.25.
         float chooseFactor = 1f - (iconPos.y - bottomInIconPos.y) / (markedInIconPos.y - bottomInIconPos.y);
         lastEvtPosition = worldPosition;
+
+        // Sideways movement counts here too, so a horizontal swipe is not taken for a tap.
+        Vector3 pressOffset = worldPosition - pressWorldPosition;
+        pressOffset.z = 0;
+        maxDragDistance = Mathf.Max(maxDragDistance, pressOffset.magnitude);
+        AddDragSample(worldPosition.y);
+
         UpdateSubstate(chooseFactor, false);
     }
 
-    private void OnRelease(float velocity, bool canceled)    
+    /// <summary>
+    /// A tap is a short press during which the finger stayed close to the press position.
+    /// </summary>
+    private bool IsTap()
+    {
+        return maxDragDistance <= MaxTapDistance && Time.timeSinceLevelLoad - pressTime <= MaxTapTime;
+    }
+
+    /// <summary>
+    /// Vertical finger speed at the end of the drag, in world units per second; positive is up.
+    /// Returns 0 when all the samples belong to the current frame.
+    /// </summary>
+    private float GetReleaseVelocity()
+    {
+        DragSample oldest = dragSamples.Peek();
+        float elapsed = Time.timeSinceLevelLoad - oldest.EventTime;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return (lastEvtPosition.y - oldest.WorldY) / elapsed;
+    }
+
+    /// <summary>
+    /// A factor below 0.5 means that the icon is more than halfway up, which gives Choosen.
+    /// </summary>
+    private State GetNearerState(float chooseFactor)
+    {
+        return chooseFactor < 0.5f ? State.Choosen : State.Normal;
+    }
+
+    /// <summary>
+    /// Picks the state for a release by the player. The tap is checked first, because a tiny jerk
+    /// of the finger can be fast enough to look like a flick.
+    /// </summary>
+    private State GetReleaseState(float chooseFactor)
+    {
+        if (IsTap())
+        {
+            return state == State.Choosen ? State.Normal : State.Choosen;
+        }
+
+        float velocity = GetReleaseVelocity();
+        if (Mathf.Abs(velocity) >= MinVelocityForSwitchMark)
+        {
+            return velocity > 0f ? State.Choosen : State.Normal;
+        }
+
+        return GetNearerState(chooseFactor);
+    }
+
+    /// <summary>
+    /// Ends the drag and snaps the icon to one of its two ends. When canceled is true the player
+    /// did not lift the finger, so tap and flick are not considered.
+    /// </summary>
+    private void OnRelease(bool canceled)
     {
         
         isPressed = false;
@@ -254,17 +394,15 @@
 
         float newChooseFactor = 1 - (SkillObject.Icon.transform.position.y - bottomSkillPosition.y) / (markedSkillPosition.y - bottomSkillPosition.y);
 
-        // The item snaps to the nearer end. A factor below 0.5, meaning the icon is more than
-        // halfway up, becomes Choosen and animates to 0; otherwise it becomes Normal and animates
-        // to 1.
-        bool hideItem = newChooseFactor < 0.5f;
-        float targetFactor = hideItem ? 0f : 1f;
+        // Choosen animates to 0 and Normal animates to 1.
+        State releaseState = canceled ? GetNearerState(newChooseFactor) : GetReleaseState(newChooseFactor);
+        float targetFactor = releaseState == State.Choosen ? 0f : 1f;
      
         // The duration is proportional to the distance left; releasing at 0.25 takes 0.025 s to
         // reach 0.
         float animationTime = Mathf.Abs(targetFactor - newChooseFactor) * 0.1f;
         // The state and the event are set at release time, before the snap animation finishes.
-        state = hideItem ? State.Choosen : State.Normal;
+        state = releaseState;
         cancelCurrentAnimation =  TransformManagerHelper.AnimateFloat(newChooseFactor, targetFactor, animationTime, (_t) => { UpdateSubstate(_t, false); });
         SendSpecialEvent(SPECIAL_EVENT_CHOOSE_CHANGED);
     }
